The query tests pin the "header only" answer for a customer with no activity in just a few places: stock orders, stock positions and foreign-stock orders. Stock fills, every futures list, foreign inventory and foreign fills are only checked for customers who do have rows. A product download whose keyword matches nothing is never exercised, and the "not logged on" answer is checked for one stock query only. A query family could therefore leak another customer's rows, or skip the logon check, without any test failing. The empty and refused cases should be covered for every query family.

Today the stock test shows that customer 7654321 gets only "Symbol,NetQty,AvgFillPrice" from MakeStockAccountInquriy and a single line from QueryStkOrder. QueryStkMatch, however, is only asserted for 1234567, where it returns three lines. The futures test checks QueryMargin for 1234567 and gets "BoughtValue,SoldValue,Difference\n0,0,0". It never asks QueryFutOrder, QueryFutMatch or QueryFutUncoverRT for a customer without futures activity. The foreign test checks QueryForeignStockOrder for 1234567 but not the inventory or fills.

The gap matters because the file header promises that rows are filtered by cust_id. That filtering probably happens separately in each query. A filter that is missing from one of them would show up only as extra rows for the wrong customer, and no current assertion looks for that. So I want one header-only check per query family that does not have one yet.

For futures I use Cust("7654321") rather than 1234567. In that test 1234567 places a stock market order through s.NewStock. Whether the futures order list skips stock orders by market, or only by customer, is a separate question, and I don't want this check to depend on it. 7654321 has done nothing in that session, so the answer must be the header alone. For QueryFutUncoverRT the test already shows the header: "Symbol,NetQty,AvgFillPrice\nTXFE4,-2,20000" begins with it. So I can assert the exact string "Symbol,NetQty,AvgFillPrice" for the idle customer. For the order and match lists I don't know the header text, so Assert.Single on the split lines is the honest check, the same way the stock test does it.

In the foreign test both headers are known from existing assertions. The inventory for 012345 is "Symbol,NetQty,AvgFillPrice\nAAPL,10,190", and the fills start with "OrderID,Symbol,Side,FillPrice,FillQty,FillTime\nO000001,...". Customer 1234567 places nothing in that test, so QueryForeignStockInventory and QueryForeignStockFilled should return exactly those header lines, with no trailing newline. That matches the file's rule for query results.

The product download is checked only with keyword "Holdings". That returns "wrote 2 rows to " plus the path, and the gzip holds the header and two rows, each line ending in a newline. The zero-row case is the natural next one to pin. With keyword "NoSuchProduct" the returned text should be "wrote 0 rows to " plus the path. The decompressed file should be "Exchange,Symbol,Name,Currency\n": still written, header included, and still ending in a newline, because the existing comment says every line in the file ends with one. I make this a new fact rather than widening the existing one, so that a failure names the case. It reuses the same temp-directory and GZipStream pattern, so no new imports are needed.

The not-logged-on check currently covers one stock query: new OrderSession().Api.QueryStkOrder(Cust("1234567")) returns "not logged on". The comment above it states the rule generally, so the other families should answer the same way. I add one idle session and ask it QueryFutOrder and QueryMargin with 0123457, QueryForeignStockOrder with 012345, and DownloadForeignStockCurrencyData with 012345. All four should return "not logged on". If one of them instead returns a bare header, a caller could mistake a missing logon for an empty account, and that is exactly what this should catch. The idle session is kept in a local so it is plainly one session that never logged on. The existing assertion stays as it is.

Edge cases I considered: a customer ID that is valid but idle, versus one that belongs to another market. The new checks use only customers with no orders in the session, so they rest solely on the cust_id filter. For the no-match download I pick a keyword that cannot plausibly occur in a product name. The text "wrote 0 rows" follows the same format as the "wrote 2 rows" string already asserted.

Nothing existing is loosened or removed. Every current assertion stays, and comments are added where the new futures, foreign, download and logon checks sit. The new checks only call API methods the file already calls, with argument dictionaries built by Cust or in the same way as the current download test.

@@ -41,6 +41,7 @@
             Assert.StartsWith("O000002,2330,S,610,1,", fills[2]);
             Assert.Equal("Symbol,NetQty,AvgFillPrice", s.Api.MakeStockAccountInquriy(Cust("7654321")));
             Assert.Single(s.Api.QueryStkOrder(Cust("7654321")).Split('\n'));
+            Assert.Single(s.Api.QueryStkMatch(Cust("7654321")).Split('\n'));
         }
 
         [Fact]
@@ -64,6 +65,11 @@
             // is SoldValue minus BoughtValue, so 40000.
             Assert.Equal("BoughtValue,SoldValue,Difference\n0,40000,40000", s.Api.QueryMargin(cust));
             Assert.Equal("BoughtValue,SoldValue,Difference\n0,0,0", s.Api.QueryMargin(Cust("1234567")));
+            // 7654321 has placed nothing in this session, so each futures list is its header alone.
+            Dictionary<string, string> idle = Cust("7654321");
+            Assert.Single(s.Api.QueryFutOrder(idle).Split('\n'));
+            Assert.Single(s.Api.QueryFutMatch(idle).Split('\n'));
+            Assert.Equal("Symbol,NetQty,AvgFillPrice", s.Api.QueryFutUncoverRT(idle));
         }
 
         [Fact]
@@ -79,6 +85,9 @@
             Assert.Contains("O000002,fstk,MSFT,B,400,5,L,open,0", s.Api.QueryForeignStockOrder(cust));
             Assert.StartsWith("OrderID,Symbol,Side,FillPrice,FillQty,FillTime\nO000001,AAPL,B,190,10,", s.Api.QueryForeignStockFilled(cust));
             Assert.Single(s.Api.QueryForeignStockOrder(Cust("1234567")).Split('\n'));
+            // 1234567 placed no foreign orders, so inventory and fills are their headers alone.
+            Assert.Equal("Symbol,NetQty,AvgFillPrice", s.Api.QueryForeignStockInventory(Cust("1234567")));
+            Assert.Equal("OrderID,Symbol,Side,FillPrice,FillQty,FillTime", s.Api.QueryForeignStockFilled(Cust("1234567")));
         }
 
         [Fact]
@@ -114,6 +123,19 @@
         }
 
         [Fact]
+        public void ProductDownload_WithNoMatchWritesTheHeaderOnly()
+        {
+            OrderSession s = OrderSession.LoggedOn();
+            string gz = Path.Combine(Directory.CreateTempSubdirectory().FullName, "products.gz");
+            Dictionary<string, string> args = new Dictionary<string, string>() { { "cust_id", "012345" }, { "keyword", "NoSuchProduct" } };
+            // A keyword that no name contains still writes the file, and the count is zero.
+            Assert.Equal("wrote 0 rows to " + gz, s.Api.DownloadForeignStockProductData(args, gz));
+            using var reader = new StreamReader(new GZipStream(File.OpenRead(gz), CompressionMode.Decompress));
+            // The header line is still there and still ends with a newline.
+            Assert.Equal("Exchange,Symbol,Name,Currency\n", reader.ReadToEnd());
+        }
+
+        [Fact]
         public void CurrencyAndMarketLists_AreDistinct()
         {
             OrderSession s = OrderSession.LoggedOn();
@@ -122,6 +144,13 @@
             // A session that never logged on gets the error text back as the query result instead
             // of CSV.
             Assert.Equal("not logged on", new OrderSession().Api.QueryStkOrder(Cust("1234567")));
+            // The futures and foreign-stock queries and the downloads refuse the same way, rather
+            // than answering with a bare header that would look like an empty account.
+            OrderSession idle = new OrderSession();
+            Assert.Equal("not logged on", idle.Api.QueryFutOrder(Cust("0123457")));
+            Assert.Equal("not logged on", idle.Api.QueryMargin(Cust("0123457")));
+            Assert.Equal("not logged on", idle.Api.QueryForeignStockOrder(Cust("012345")));
+            Assert.Equal("not logged on", idle.Api.DownloadForeignStockCurrencyData(Cust("012345")));
         }
     }
 }
